Rule actions can only be built with an ActionType value, yet the type of an action usually starts out as text, for example an attribute read from a rules file. Every caller has to map words like "run" or "stop" (or their numbers) to the enum on its own, and nothing on the action reports its type back as a readable name. Actions should accept the type as text, either a member name in any letter case or its number. Unknown or missing text should give None, and an action should be able to report its type as a name.

An Action today carries an ActionType, an ID and two Variable objects. Both five-argument constructors take the type as an ActionType value and store it in m_oType. The TypeAction property reads and writes that same value. The enum sets its numbers explicitly, from None at 0 to Stop at 4, and its comment already promises that casting to or from int gives exactly those values. That promise makes the numbers part of how the type can be written down outside the code.

The gap is at the boundary where actions are built. The reader that builds actions already passes a ready-made eType, which means it does its own translation from whatever the rules file holds into the enum. That translation belongs with the enum, not in each caller. Any second source of actions, such as a test, a different file format or a tool, would have to repeat it and could easily disagree on letter case or on whether numbers are allowed. There is also no way to ask an action for its type as text. That would help any tool that writes rules back out or shows them.

I will add a public static method on Action, ParseActionType, that turns a string into an ActionType. It trims the text and lower-cases it, then walks Enum.GetValues for ActionType. It returns the first member whose lower-cased name equals the text, or whose int value, written as a string, equals it. Null, empty or unrecognised text gives ActionType.None. I chose None over throwing because None is already what m_oType holds when nobody sets it, so an unknown word leaves the action exactly as untyped as a parameterless one. A caller that wants to be strict can still compare the result with None, although the text "none" also maps there, deliberately.

I considered Enum.Parse with its ignore-case flag. It would accept comma-separated combinations and would also turn any integer text into a cast value, even one that is not a member, such as 42. Walking the defined values keeps the accepted set to exactly the five names and five numbers the enum declares. Comparing lower-cased strings with ToLower().CompareTo(...) == 0 follows the way the object constructor already checks its assign type, so the style stays the same. Only System is needed, and the file already imports it.

On top of that I add two constructor overloads, one for each existing five-argument constructor. Each takes the action type as a string in the fourth position and chains with : this(...) to the existing constructor, passing ParseActionType(sActionType). Because the method is static it can be called in the initializer, and chaining means none of the variable-building logic is copied. The "object" branch and the "" + sTargetValue handling come along unchanged. The object overload still calls ToLower on sAssignType inside the original constructor, so a null assign type throws exactly as before.

Overload resolution for existing callers does not change. The reader passes eType, which is typed as ActionType, so it binds to the original constructors and gets the same action it gets today. An ActionType value never converts implicitly to string, and a string never converts to ActionType, so the new signatures cannot capture those calls. The only new ambiguity would be a call that passes a bare null literal as the third argument together with a string type. Nothing does that today, and passing null there was already ambiguous between the string and IVariableObject overloads.

For reporting the type back I add a TypeActionName property next to TypeAction. Its getter returns m_oType.ToString(), which for a defined member is its declared name, such as "MakeVar". Its setter routes through ParseActionType and so follows the same rules as the constructors. TypeAction and the public m_oType field stay as they are, so code that compares TypeAction with Action.ActionType.Stop in the engine loop keeps working on the same underlying value.

Here is an example under the current code. A caller holding the text "run" from a file cannot build an action from it directly. It must write its own switch or if-chain, and new Action("string", "x", "y", ActionType.Run, "a1") is the only form on offer. With the new overload, new Action("string", "x", "y", "run", "a1") produces an action whose TypeAction is Run and whose TypeActionName is "Run". The text " 1 " gives the same result once trimmed, and "RUN" does too.

Here is a second example with edge values. ParseActionType("MakeVar"), ParseActionType("makevar") and ParseActionType("3") all give MakeVar. ParseActionType("make_var"), ParseActionType("03"), ParseActionType("-1") and ParseActionType(null) all give None. "03" fails because the comparison is on the decimal text of the int value, which is "3". I accept this, since the numbers are small and fixed and leading zeros are not a form anyone writes in these files. Setting TypeActionName to "Stop" and then reading TypeAction gives Stop. Setting it to "halt" gives None.

Comments need to follow. The header block describing the class says only that constructors build the variables from strings. I will add a sentence saying the action type can also come as text, either a name in any letter case or its number, with unknown text giving ActionType.None. The enum's summary already talks about the int values; I will extend it to say that ParseActionType accepts either the name or that number written as text. The comment on m_oType, saying it stays None unless a constructor or caller sets it, remains true. The new constructors and the setter are exactly such setters, and unknown text lands on None anyway.

A test should pin down several things. First, every member round-trips: for each ActionType value, both ParseActionType(value.ToString()) and ParseActionType(((int)value).ToString()) return that value. Second, mixed case and surrounding spaces are accepted. Third, null, empty, "03", "42" and an unknown word all give None. Further tests should check that the string-typed object constructor, given "Object" as the assign type, still produces an assign variable of object type. They should also check that the string-typed text constructor stores the target and assigned text just as the ActionType-typed one does. A last check should confirm that a call with an ActionType argument still binds to the original constructor.

Nothing about stored formats changes. The enum numbers stay where they are, GetDeveloperInfo and the VariableValue setter are left alone, and IsTargetMet still relies on Variable's == as before. The change only widens what Action accepts at construction and what it can report about its own type.

@@ -3,7 +3,8 @@
  * assigned value, each created with the name "var". Constructors build both variables from
  * strings. When the assign type is "object" in any letter case, the assigned IVariableObject is
  * wrapped as it is; otherwise it is stored as text. IsTargetMet and the VariableValue setter work
- * on the target variable.
+ * on the target variable. The action type may also be given as text, either a member name in any
+ * letter case or its number, and text that names no member gives ActionType.None.
  */
 using System;
 
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// The numbers are set explicitly, so casting an ActionType to or from int gives exactly
-		/// these values.
+		/// these values. ParseActionType accepts either the name or this number written as text.
 		/// </summary>
 		public enum ActionType : int
 		{
@@ -69,6 +70,17 @@
 		}
 
 
+		/// <summary>
+		/// Same as the constructor above, but the action type is given as text and read by
+		/// ParseActionType, so "run", "Run" and "1" all give ActionType.Run.
+		/// </summary>
+		public Action ( string sAssignType, string sTargetValue, string sAssignValue, string sActionType, string sID )
+			: this( sAssignType, sTargetValue, sAssignValue, ParseActionType( sActionType ), sID )
+		{
+			;
+		}
+
+
 		public Action ( string sAssignType, string sTargetValue, IVariableObject oAssignValue, ActionType oActionType, string sID )
 		{		
 			// ToLower is called on sAssignType, so a null assign type throws before any field is
@@ -99,6 +111,17 @@
 		}
 
 
+		/// <summary>
+		/// Same as the IVariableObject constructor above, but the action type is given as text
+		/// and read by ParseActionType; unknown text gives ActionType.None.
+		/// </summary>
+		public Action ( string sAssignType, string sTargetValue, IVariableObject oAssignValue, string sActionType, string sID )
+			: this( sAssignType, sTargetValue, oAssignValue, ParseActionType( sActionType ), sID )
+		{
+			;
+		}
+
+
 		public bool IsTargetMet( Variable oVar )
 		{
 			// The result depends on how Variable defines ==, not on comparing StringValue text
@@ -120,6 +143,23 @@
 		}
 
 
+		/// <summary>
+		/// The action type as text. Reading gives the member name, such as "MakeVar"; writing
+		/// goes through ParseActionType, so unknown text sets ActionType.None.
+		/// </summary>
+		public string TypeActionName
+		{
+			get
+			{
+				return m_oType.ToString();
+			}
+			set
+			{
+				m_oType = ParseActionType( value );
+			}
+		}
+
+
 		public string ID
 		{
 			get
@@ -172,6 +212,33 @@
 		}
 
 
+		/// <summary>
+		/// Turns text into an ActionType. The text is trimmed and matched in any letter case
+		/// against the member names, or against the member numbers written as text, so "stop",
+		/// "Stop" and "4" all give ActionType.Stop. Null or unknown text gives ActionType.None.
+		/// </summary>
+		public static ActionType ParseActionType( string sActionType )
+		{
+			if ( sActionType == null )
+			{
+				return Action.ActionType.None;
+			}
+
+			string sName = sActionType.Trim().ToLower();
+
+			foreach ( ActionType oType in Enum.GetValues( typeof( ActionType ) ) )
+			{
+				if ( oType.ToString().ToLower().CompareTo( sName ) == 0 ||
+					((int)oType).ToString().CompareTo( sName ) == 0 )
+				{
+					return oType;
+				}
+			}
+
+			return Action.ActionType.None;
+		}
+
+
 		public string GetDeveloperInfo()
 		{
 			return "John Doe, Velnetia.example - john.doe@mail.example";
